Once a material has been given a bitmap texture, callers cannot take it away again: the texture can only be swapped for a new one or released together with all the others. Let a caller drop the bitmap texture of a single material, leaving that material without a texture and the remaining ones untouched, so unused textures need not stay in memory for the life of the UI model.

The item records its bitmap textures in m_imageTexTable, keyed by material index. There are two ways out of that table today. InitializeBitmapTexture disposes and removes an existing entry, but only on the way to constructing a new texture for the same index. The parameterless ReleaseBitmapTexture disposes everything, and it is private. A caller that wants one material to stop showing its bitmap therefore has no route, short of installing another texture or giving up the whole item. UIModelManager disposes whole items, which is far too coarse for this.

The steps for dropping one entry already exist twice: dispose the texture, then set Texture to null and Path to an empty string on the matching TexInfos entry. I prefer to put them in one public overload of ReleaseBitmapTexture taking a material index, and have both existing places go through it. Just making the parameterless method public would not help, since it clears every material. A third copy of the steps would be worse, because the two present copies already differ: the bulk release checks the material range and a null TexInfos entry, while the replacement block writes to TexInfos[mx] unchecked. The shared version keeps both checks.

Take a table holding textures for materials 2 and 5. Under the present lines the bulk release disposes both and sets the table to null, and nothing releases only 2. With the new overload, passing 2 disposes that texture, removes its key and detaches it from TexInfos[2], while key 5 and its texture stay as they are. Passing 3, or passing 2 a second time, finds no key and returns quietly. The same holds when no table has been created yet. If index 5 has fallen outside the material list by the time it is released, its texture is still disposed and its key removed; only the TexInfos write is skipped, as the bulk release does now.

One detail matters in the bulk path. It currently enumerates the Keys collection directly, which is safe because nothing is removed inside the loop. The shared overload does remove keys, so I take a snapshot with ToArray before looping; otherwise the enumeration could fail after the first removal. Each call empties its own slot, so the Clear call has nothing left to do, and the table is still set to null at the end. I do not try to bring back whatever texture the material had before the bitmap, since nothing in these lines records it, and the summary should say that the material is left without one.

A test should pin down that releasing one index leaves the other entries alive and attached, that an index with no bitmap texture is ignored, and that initializing the same index again after a release installs a fresh texture. It should also release all of several textures at once, since that is where the snapshot counts. How the renderer draws a material whose Texture is null still has to be checked, though the bulk release already leaves entries in that state.

@@ -372,14 +372,7 @@
 
             if (this.m_imageTexTable == null)  this.m_imageTexTable = new Dictionary<int, Texture>();
 
-            if (this.m_imageTexTable.ContainsKey(mx))
-            {
-                this.m_imageTexTable[mx].Dispose();
-                this.m_imageTexTable.Remove(mx);
-
-                this.PmxModelEf.TexInfos[mx].Texture = null;
-                this.PmxModelEf.TexInfos[mx].Path = "";
-            }
+            this.ReleaseBitmapTexture(mx);
 
             Texture tex = new Texture(this.PmxModelEf.D3DManager,
                     width, height, mipmap,
@@ -418,23 +411,38 @@
         }
 
         /// <summary>
+        /// Disposes the bitmap texture made for one material and detaches it from its TexInfos
+        /// entry if that is still in range. The material is left without a texture; materials that
+        /// have no bitmap texture are ignored.
+        /// </summary>
+        public void ReleaseBitmapTexture(int mx)
+        {
+            if (this.m_imageTexTable == null || !this.m_imageTexTable.ContainsKey(mx)) return;
+
+            this.m_imageTexTable[mx].Dispose();
+            this.m_imageTexTable.Remove(mx);
+
+            if (this.Pmx.MaterialList.InRange(mx) && this.PmxModelEf.TexInfos[mx] != null)
+            {
+                this.PmxModelEf.TexInfos[mx].Texture = null;
+                this.PmxModelEf.TexInfos[mx].Path = "";
+            }
+        }
+
+        /// <summary>
         /// Disposes every owned texture and detaches it from any TexInfos entry that is still in
         /// range.
         /// </summary>
         private void ReleaseBitmapTexture()
         {
             if (this.m_imageTexTable == null) return;
-            foreach (int i in this.m_imageTexTable.Keys)
-            {
-                this.m_imageTexTable[i].Dispose();
-                if (this.Pmx.MaterialList.InRange(i) && this.PmxModelEf.TexInfos[i] != null)
-                {
-                    this.PmxModelEf.TexInfos[i].Texture = null;
-                    this.PmxModelEf.TexInfos[i].Path = "";
-                }
-            }
-
-            this.m_imageTexTable.Clear();
+
+            // Each release removes its key, so loop over a copy of the keys.
+            foreach (int i in this.m_imageTexTable.Keys.ToArray())
+            {
+                this.ReleaseBitmapTexture(i);
+            }
+
             this.m_imageTexTable = null;
             
         }
